The account screen tests find each screen by a number counted by hand, such as screens[12] or screens[22]. The doc comments repeat those numbers, and the file header admits that adding or removing a step shifts every later index. If the registration or sign-in sequence changes, or a step is added in the middle of a test, the assertions quietly look at the wrong screen.

Each assertion should instead follow the step it is about, wherever that step ends up. The password-change test should also stop repeating the sign-up steps by hand. Every existing check must still hold.

Every test in this class gives command lines to Phone.Use and reads screens[k] as the screen after the k-th line. The k is always a literal. The header comment says outright that adding or removing a step shifts every later index. The doc comments repeat the same numbers in prose: "the edit page is step 12", "the partner is saved at step 18 and the child at step 22". So each number is written twice, and both copies go stale together.

The weakness is real because the sequences are built from shared prefixes. NewMember always adds nine registration steps, and Phone.SignIn is read as five steps. Suppose the registration form gains one more field, so NewMember needs a tenth step. Then every test built on NewMember reads one screen too early. EditPersonalDetailsSavesThem would look for "== AboutMeEditPage" in screens[12], which would now be the PERSONAL DETAILS screen, and it would fail for a misleading reason.

Worse, some checks are negative. StayPreferencesAreSaved asserts DoesNotContain("[x]") on screens[11]. After such a shift, a DoesNotContain could pass on the wrong screen and prove nothing at all.

I want the index to come from where the step was added. I will add a small nested class, Script, that holds the growing list of lines. Its Add(string) appends one step and returns the count after appending, which is exactly the index of the screen that step leads to. AddAll(params string[]) appends a run of steps nobody asserts on and returns the last index. Last gives the current count, which is the screen after whatever prefix the script was started with. Lines hands the array to Phone.Use.

Phone.Use already accepts a string array, because Phone.Use(Phone.SignIn) and Phone.Use(NewMember()) both work today. Its dictionary overload takes an array too, as the photo test shows. So no caller outside this class is affected.

For steps that sit inside a shared prefix, such as "tap Log in" inside Phone.SignIn or "pick Country France" inside the registration, Script also gets After(line). It returns the index of a step that appears exactly once. If the step is missing or repeated it throws an InvalidOperationException instead of guessing. This matters because "tap Save", "back", "tap [ ]" and "tap Profile" all repeat within single tests. Picking the first or last match silently would bring back the same fragility.

The sign-in prefix probably begins with "tap Profile", since the wrong-password test writes the same five lines out. So SignOutGoesHomeAndForgetsTheUser must take the return value of Add("tap Profile") rather than After. I use After only where the step text is unique: "tap Log in" within Phone.SignIn, and "pick Country France" within the registration. If Phone.SignIn turns out not to contain "tap Log in" word for word, After fails loudly and says so.

I considered a smaller fix: keep the literals and add named constants for the prefix lengths, such as 5 for sign-in and 9 for NewMember, then write screens[SignedIn + 1] and so on. That still needs counting by hand within each test and still leaves the doc comments to drift. Recording positions as the script is built is the approach the existing Then/NewMember composition already points toward, and it removes both problems.

ChangedPasswordSignsIn writes the nine registration lines out by hand because it needs the e-mail again to sign back in. I will move those nine lines into a Registration(email) helper. NewMember then becomes Then(Registration with a fresh guid e-mail, then). The generated address keeps the same jane-{guid}@example.com form, so the accounts created look exactly as they do today. Then stays and still joins the steps, and its doc comment is corrected because it no longer composes Phone.SignIn.

Take EditPersonalDetailsSavesThem as an example. Today the sequence is the nine NewMember steps, then "tap My information" (10), "tap PERSONAL DETAILS" (11), "tap Edit my details" (12), "pick CivilityPicker Mrs" (13), "type First name Janet" (14) and "tap Save" (15). The test reads screens[12] and screens[15]. With the script built from NewMember("tap My information", "tap PERSONAL DETAILS"), Add("tap Edit my details") returns 12, and after two more steps Add("tap Save") returns 15. The same screens are checked today.

If registration later grew to ten steps, the literals would still say 12 and 15 but point one screen early. The computed values would become 13 and 16 and stay correct.

FamilyTakesAPartnerAndAChildAndLetsOneGo checks the same way. After the three navigation steps (10 to 12), AddAll covers ADD through "I agree" (13 to 17) and Add("tap Save") returns 18. The second AddAll covers 19 to 21, Add("tap Save") returns 22 and Add("tap Delete") returns 23. These match the three indices asserted today.

I recounted every other test against its current literals before settling the new lines. The sign-in tests get 2 and 5. ForgottenPassword gets 3 and 5, SignOut 6 and 7, Dashboard 5 and 6, Photo 9 and 10, and Concierge 5, 7, 8 and 9. Joining gets 5, 6 and 8, MyDetails 7 and 8, EditAddress 11 and 16, and Child 17. StayPreferences gets 11, 14 and 17, Desires 11, 16 and 19, Subscriptions 11, 13 and 16, and ChangedPassword 14 and 22. So the move keeps every assertion on the screen it checks now. ProfileLandingOffersToLogInOrCreateAnAccount has a single step and keeps screens[1].

No check is dropped or loosened, and a few become sharper. The wrong-password test also asserts that the login form appeared after "tap Log in", and that the refused screen is not the profile. That guards against an error banner showing on top of a successful sign-in. ChangedPasswordSignsIn also asserts that the final screen does not show "Invalid credentials.". These follow directly from what the tests already expect: a refused sign-in stays on ConnectionPage, and a successful one reaches ProfilePage.

The doc comments and inline comments that quote step numbers become false once the numbers are gone. I rewrite them to name the steps instead, such as "after Save" or "after reopening". The file header now explains Script rather than warning about shifting indices.

@@ -1,10 +1,11 @@
 /*
  * Drives the account screens end to end and asserts on the text each screen showed. Each test
  * passes command lines (tap, type, pick, back, show) to Phone.Use and reads screens[k] as the
- * screen after the k-th line, so adding or removing a step shifts every later index. Then and
- * NewMember build these sequences. NewMember registers a new account under a unique e-mail, so its
- * nine steps come before any that follow. One test seeds a standard account through the server's
- * HTTP API, and another runs with its own data directory holding a picture.
+ * screen after the k-th line. Script builds these sequences and hands back the index each step
+ * lands on, so adding or removing a step moves the assertions with it rather than leaving
+ * hand-counted numbers pointing at the wrong screen. NewMember registers a new account under a
+ * unique e-mail, so its steps come before any that follow. One test seeds a standard account
+ * through the server's HTTP API, and another runs with its own data directory holding a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,64 @@
     {
         /// <summary>
         /// Appends the second steps after the first ones, so Then(["a"], "b", "c") gives ["a", "b",
-        /// "c"]. It composes Phone.SignIn or NewMember with test-specific steps.
+        /// "c"]. It joins the registration steps with the steps a test opens with.
         /// </summary>
         private static string[] Then(string[] first, params string[] second) => first.Concat(second).ToArray();
 
+        /// <summary>The nine steps that create an account for the given e-mail and land on its profile.</summary>
+        private static string[] Registration(string email) => new[]
+        {
+            "tap Profile", "tap Create an account", "type First name Jane", "type Last name Tester",
+            $"type Email {email}", "type Password secret123", "pick Country France",
+            "tap [ ]", "tap Create my account"
+        };
+
         /// <summary>Creates a new account through the screens (it lands on the profile as a PR member).</summary>
-        private static string[] NewMember(params string[] then) => Then(new[]
-        {
-            "tap Profile", "tap Create an account", "type First name Jane", "type Last name Tester",
-            $"type Email jane-{Guid.NewGuid():N}@example.com", "type Password secret123", "pick Country France",
-            "tap [ ]", "tap Create my account"
-        }, then);
+        private static string[] NewMember(params string[] then) =>
+            Then(Registration($"jane-{Guid.NewGuid():N}@example.com"), then);
+
+        /// <summary>
+        /// A growing list of command lines for Phone.Use that reports where each step lands, so a
+        /// test reads screens[...] by the step it cares about instead of a hand-counted number.
+        /// </summary>
+        private sealed class Script
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public Script(params string[] start) => lines.AddRange(start);
+
+            /// <summary>The number of steps so far, which is the index of the screen after the last one.</summary>
+            public int Last => lines.Count;
+
+            /// <summary>All the steps, in order, to hand to Phone.Use.</summary>
+            public string[] Lines => lines.ToArray();
+
+            /// <summary>Appends one step and returns the index of the screen it leads to.</summary>
+            public int Add(string line)
+            {
+                lines.Add(line);
+                return lines.Count;
+            }
+
+            /// <summary>Appends several steps and returns the index of the screen after the last of them.</summary>
+            public int AddAll(params string[] more)
+            {
+                lines.AddRange(more);
+                return lines.Count;
+            }
+
+            /// <summary>
+            /// The index of the screen after a step that appears exactly once so far. A missing or
+            /// repeated step throws, because picking one occurrence would hide a miscount.
+            /// </summary>
+            public int After(string line)
+            {
+                int first = lines.IndexOf(line);
+                if (first < 0 || lines.LastIndexOf(line) != first)
+                    throw new InvalidOperationException($"The step \"{line}\" must appear exactly once in the script.");
+                return first + 1;
+            }
+        }
 
         /// <summary>
         /// After one typed line, screens[1] is the first screen reached from the start.
@@ -47,84 +95,101 @@
         }
 
         /// <summary>
-        /// Phone.SignIn is read as five steps: the login form is at index 2 and the profile appears
-        /// at index 5, after "Sign in".
+        /// Phone.SignIn shows the login form after "Log in" and the profile after its last step,
+        /// "Sign in".
         /// </summary>
         [Fact]
         public void SignInWithThePasswordOpensTheProfile()
         {
-            var screens = Phone.Use(Phone.SignIn);
-
-            Assert.Contains("== ConnectionPage", screens[2]);
-            Assert.Contains("== ProfilePage", screens[5]);
-            Assert.Contains("[Button] Log out", screens[5]);
-        }
-
-        /// <summary>
-        /// The same five steps with a wrong password leave the fifth screen on the login page and
-        /// show the error there.
+            var script = new Script(Phone.SignIn);
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== ConnectionPage", screens[script.After("tap Log in")]);
+            Assert.Contains("== ProfilePage", screens[script.Last]);
+            Assert.Contains("[Button] Log out", screens[script.Last]);
+        }
+
+        /// <summary>
+        /// The same steps with a wrong password leave the screen after "Sign in" on the login page
+        /// and show the error there instead of the profile.
         /// </summary>
         [Fact]
         public void SignInWithAWrongPasswordIsRefused()
         {
-            var screens = Phone.Use("tap Profile", "tap Log in", "type Email demo@example.com", "type Password wrong999", "tap Sign in");
-
-            Assert.Contains("== ConnectionPage", screens[5]);
-            Assert.Contains("Invalid credentials.", screens[5]);
-        }
-
-        /// <summary>
-        /// The new member's Country picker shows France after step 7, and the profile after step 9
-        /// shows the member-only "My travel book".
+            var script = new Script("tap Profile", "tap Log in", "type Email demo@example.com", "type Password wrong999");
+            int refused = script.Add("tap Sign in");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== ConnectionPage", screens[script.After("tap Log in")]);
+            Assert.Contains("== ConnectionPage", screens[refused]);
+            Assert.Contains("Invalid credentials.", screens[refused]);
+            Assert.DoesNotContain("== ProfilePage", screens[refused]);
+        }
+
+        /// <summary>
+        /// The new member's Country picker shows France once it is picked, and the profile after
+        /// the last sign-up step shows the member-only "My travel book".
         /// </summary>
         [Fact]
         public void CreateAccountSignsInAsProgrammeMember()
         {
-            var screens = Phone.Use(NewMember());
-
-            Assert.Contains("[Picker] Country: France", screens[7]);
-            Assert.Contains("== ProfilePage", screens[9]);
-            Assert.Contains("Jane Tester", screens[9]);
-            Assert.Contains("My travel book", screens[9]);
-        }
-
-        /// <summary>
-        /// The modal opens at step 3, the address is typed at step 4 and the confirmation appears
-        /// after Send at step 5.
+            var script = new Script(NewMember());
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("[Picker] Country: France", screens[script.After("pick Country France")]);
+            Assert.Contains("== ProfilePage", screens[script.Last]);
+            Assert.Contains("Jane Tester", screens[script.Last]);
+            Assert.Contains("My travel book", screens[script.Last]);
+        }
+
+        /// <summary>
+        /// The modal opens after "Forgot your password", the address is typed into it and the
+        /// confirmation appears after Send.
         /// </summary>
         [Fact]
         public void ForgottenPasswordSendsTheResetMail()
         {
-            var screens = Phone.Use("tap Profile", "tap Log in", "tap Forgot your password", "type entry demo@example.com", "tap Send");
-
-            Assert.Contains("== ForgotPasswordModal", screens[3]);
-            Assert.Contains("An e-mail to reset the password has been sent to demo@example.com.", screens[5]);
-        }
-
-        /// <summary>
-        /// Screen 6 follows Log out. Screen 7 shows that tapping Profile goes back to the
-        /// logged-out landing page, not the profile.
+            var script = new Script("tap Profile", "tap Log in");
+            int modal = script.Add("tap Forgot your password");
+            script.Add("type entry demo@example.com");
+            int sent = script.Add("tap Send");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== ForgotPasswordModal", screens[modal]);
+            Assert.Contains("An e-mail to reset the password has been sent to demo@example.com.", screens[sent]);
+        }
+
+        /// <summary>
+        /// Log out goes home. Tapping Profile afterwards goes back to the logged-out landing page,
+        /// not the profile.
         /// </summary>
         [Fact]
         public void SignOutGoesHomeAndForgetsTheUser()
         {
-            var screens = Phone.Use(Then(Phone.SignIn, "tap Log out", "tap Profile"));
-
-            Assert.Contains("== HomePage", screens[6]);
-            Assert.Contains("== HomeConnectionPage", screens[7]);
-        }
-
-        /// <summary>
-        /// Screen 5 is the signed-in dashboard, and screen 6 follows the "My information" tile.
+            var script = new Script(Phone.SignIn);
+            int home = script.Add("tap Log out");
+            int landing = script.Add("tap Profile");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== HomePage", screens[home]);
+            Assert.Contains("== HomeConnectionPage", screens[landing]);
+        }
+
+        /// <summary>
+        /// The screen after signing in is the dashboard, and the "My information" tile opens the
+        /// information page.
         /// </summary>
         [Fact]
         public void ProfileDashboardShowsTheMemberAndOpensItsTiles()
         {
-            var screens = Phone.Use(Then(Phone.SignIn, "tap My information"));
-
-            Assert.Contains("Mr Alex Demo", screens[5]);
-            Assert.Contains("My digital passport", screens[5]);
-            Assert.Contains("== InformationsPage", screens[6]);
+            var script = new Script(Phone.SignIn);
+            int dashboard = script.Last;
+            int information = script.Add("tap My information");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("Mr Alex Demo", screens[dashboard]);
+            Assert.Contains("My digital passport", screens[dashboard]);
+            Assert.Contains("== InformationsPage", screens[information]);
         }
 
         [Fact]
@@ -138,28 +203,37 @@
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
 
             // The overridden XDG_DATA_HOME points the app run at the directory holding
-            // Pictures/me.png. Screen 9 shows the photo before any upload, and screen 10 shows it
-            // after tapping PhotoUrl.
-            var screens = Phone.Use(new Dictionary<string, string> { ["XDG_DATA_HOME"] = phone }, NewMember("tap PhotoUrl"));
-
-            Assert.Contains("[Image] PhotoUrl: resource://", screens[9]);
-            Assert.Contains($"[Image] PhotoUrl: {Launcher.Program.ServerUrl}/avatars/", screens[10]);
-        }
-
-        /// <summary>
-        /// Screen 5 still shows the default French concierge. After the country is picked at step
-        /// 6, the contacts at step 7 belong to the United States, and steps 8 and 9 open the phone
-        /// number and the mail link.
+            // Pictures/me.png. The profile right after sign-up shows the photo before any upload,
+            // and the screen after tapping PhotoUrl shows the uploaded one.
+            var script = new Script(NewMember());
+            int profile = script.Last;
+            int uploaded = script.Add("tap PhotoUrl");
+            var screens = Phone.Use(new Dictionary<string, string> { ["XDG_DATA_HOME"] = phone }, script.Lines);
+
+            Assert.Contains("[Image] PhotoUrl: resource://", screens[profile]);
+            Assert.Contains($"[Image] PhotoUrl: {Launcher.Program.ServerUrl}/avatars/", screens[uploaded]);
+        }
+
+        /// <summary>
+        /// The dashboard after signing in still shows the default French concierge. After the
+        /// country is picked, the contacts belong to the United States, and tapping the number and
+        /// the address opens the phone number and the mail link.
         /// </summary>
         [Fact]
         public void ConciergeContactFollowsTheChosenCountry()
         {
-            var screens = Phone.Use(Then(Phone.SignIn, "pick Your country United States", "tap Show the contacts", "tap +1 212", "tap concierge-us"));
-
-            Assert.Contains("concierge-fr@example.com", screens[5]);
-            Assert.Contains("Toll free", screens[7]);
-            Assert.Contains("(opened: tel:+1 212 000 0200)", screens[8]);
-            Assert.Contains("(opened: mailto:concierge-us@example.com)", screens[9]);
+            var script = new Script(Phone.SignIn);
+            int dashboard = script.Last;
+            script.Add("pick Your country United States");
+            int contacts = script.Add("tap Show the contacts");
+            int call = script.Add("tap +1 212");
+            int mail = script.Add("tap concierge-us");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("concierge-fr@example.com", screens[dashboard]);
+            Assert.Contains("Toll free", screens[contacts]);
+            Assert.Contains("(opened: tel:+1 212 000 0200)", screens[call]);
+            Assert.Contains("(opened: mailto:concierge-us@example.com)", screens[mail]);
         }
 
         /// <summary>
@@ -178,153 +252,191 @@
                 client.PostAsync(Launcher.Program.ServerUrl + "/users", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
             }
 
-            // Signs in with the seeded account. Screen 5 lacks "My travel book", so this account
-            // is not yet a member. Join then reaches the information page, which shows STAY
-            // PREFERENCES.
-            var screens = Phone.Use("tap Profile", "tap Log in", $"type Email {email}", "type Password secret123", "tap Sign in",
-                "tap Tell us more", "tap [ ]", "tap Join");
-
-            Assert.DoesNotContain("My travel book", screens[5]);
-            Assert.Contains("== BeSpokePage", screens[6]);
-            Assert.Contains("== InformationsPage", screens[8]);
-            Assert.Contains("STAY PREFERENCES", screens[8]);
-        }
-
-        /// <summary>
-        /// Uses the signed-in demo account. Step 7 shows personal details and the address, and step
-        /// 8 shows the family.
+            // Signs in with the seeded account. The profile after "Sign in" lacks "My travel
+            // book", so this account is not yet a member. Join then reaches the information page,
+            // which shows STAY PREFERENCES.
+            var script = new Script("tap Profile", "tap Log in", $"type Email {email}", "type Password secret123");
+            int signedIn = script.Add("tap Sign in");
+            int bespoke = script.Add("tap Tell us more");
+            script.Add("tap [ ]");
+            int joined = script.Add("tap Join");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.DoesNotContain("My travel book", screens[signedIn]);
+            Assert.Contains("== BeSpokePage", screens[bespoke]);
+            Assert.Contains("== InformationsPage", screens[joined]);
+            Assert.Contains("STAY PREFERENCES", screens[joined]);
+        }
+
+        /// <summary>
+        /// Uses the signed-in demo account. PERSONAL DETAILS shows the personal details and the
+        /// address, and MY FAMILY shows the family.
         /// </summary>
         [Fact]
         public void MyDetailsAndFamilyShowTheServersData()
         {
-            var screens = Phone.Use(Then(Phone.SignIn, "tap My information", "tap PERSONAL DETAILS", "tap MY FAMILY"));
-
-            Assert.Contains("== AboutMeAndMyFamilyPage", screens[7]);
-            Assert.Contains("Client number : PR000001", screens[7]);
-            Assert.Contains("1 rue des Essais", screens[7]);
-            Assert.Contains("Mrs Sam Demo", screens[8]);
-            Assert.Contains("Lou", screens[8]);
-        }
-
-        /// <summary>
-        /// After the nine NewMember steps, the edit page is step 12. Save at step 15 returns to the
-        /// details with the new title and name.
+            var script = new Script(Phone.SignIn);
+            script.Add("tap My information");
+            int details = script.Add("tap PERSONAL DETAILS");
+            int family = script.Add("tap MY FAMILY");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== AboutMeAndMyFamilyPage", screens[details]);
+            Assert.Contains("Client number : PR000001", screens[details]);
+            Assert.Contains("1 rue des Essais", screens[details]);
+            Assert.Contains("Mrs Sam Demo", screens[family]);
+            Assert.Contains("Lou", screens[family]);
+        }
+
+        /// <summary>
+        /// After signing up, "Edit my details" opens the edit page. Save returns to the details
+        /// with the new title and name.
         /// </summary>
         [Fact]
         public void EditPersonalDetailsSavesThem()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap PERSONAL DETAILS", "tap Edit my details",
-                "pick CivilityPicker Mrs", "type First name Janet", "tap Save"));
-
-            Assert.Contains("== AboutMeEditPage", screens[12]);
-            Assert.Contains("== AboutMeAndMyFamilyPage", screens[15]);
-            Assert.Contains("Mrs Janet Tester", screens[15]);
-        }
-
-        /// <summary>
-        /// Step 11 shows the new member has no address yet. The three typed fields appear on screen
-        /// 16, after Save.
+            var script = new Script(NewMember("tap My information", "tap PERSONAL DETAILS"));
+            int edit = script.Add("tap Edit my details");
+            script.AddAll("pick CivilityPicker Mrs", "type First name Janet");
+            int saved = script.Add("tap Save");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== AboutMeEditPage", screens[edit]);
+            Assert.Contains("== AboutMeAndMyFamilyPage", screens[saved]);
+            Assert.Contains("Mrs Janet Tester", screens[saved]);
+        }
+
+        /// <summary>
+        /// PERSONAL DETAILS shows the new member has no address yet. The three typed fields appear
+        /// on the screen after Save.
         /// </summary>
         [Fact]
         public void EditAddressSavesIt()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap PERSONAL DETAILS", "tap Add an address",
-                "type Address 5 Test Street", "type Postcode 75002", "type City Lyon", "tap Save"));
-
-            Assert.Contains("No address registered yet.", screens[11]);
-            Assert.Contains("5 Test Street", screens[16]);
-            Assert.Contains("Lyon, 75002", screens[16]);
-        }
-
-        /// <summary>
-        /// The partner is saved at step 18 and the child at step 22. Delete at step 23 removes the
-        /// partner and keeps the child.
+            var script = new Script(NewMember("tap My information"));
+            int details = script.Add("tap PERSONAL DETAILS");
+            script.AddAll("tap Add an address", "type Address 5 Test Street", "type Postcode 75002", "type City Lyon");
+            int saved = script.Add("tap Save");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("No address registered yet.", screens[details]);
+            Assert.Contains("5 Test Street", screens[saved]);
+            Assert.Contains("Lyon, 75002", screens[saved]);
+        }
+
+        /// <summary>
+        /// The partner is saved by the first Save and the child by the second. Delete then removes
+        /// the partner and keeps the child.
         /// </summary>
         [Fact]
         public void FamilyTakesAPartnerAndAChildAndLetsOneGo()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap PERSONAL DETAILS", "tap MY FAMILY",
-                "tap ADD", "pick Title Mr", "type First name Paul", "type Last name Tester", "tap I agree", "tap Save",
-                "tap ADD", "type First name Lea", "tap I agree", "tap Save", "tap Delete"));
-
-            Assert.Contains("Mr Paul Tester", screens[18]);
-            Assert.Contains("== AboutMeAndMyFamilyPage", screens[22]);
-            Assert.Contains("Lea", screens[22]);
-            Assert.DoesNotContain("Mr Paul Tester", screens[23]);
-            Assert.Contains("Lea", screens[23]);
+            var script = new Script(NewMember("tap My information", "tap PERSONAL DETAILS", "tap MY FAMILY"));
+            script.AddAll("tap ADD", "pick Title Mr", "type First name Paul", "type Last name Tester", "tap I agree");
+            int partner = script.Add("tap Save");
+            script.AddAll("tap ADD", "type First name Lea", "tap I agree");
+            int child = script.Add("tap Save");
+            int deleted = script.Add("tap Delete");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("Mr Paul Tester", screens[partner]);
+            Assert.Contains("== AboutMeAndMyFamilyPage", screens[child]);
+            Assert.Contains("Lea", screens[child]);
+            Assert.DoesNotContain("Mr Paul Tester", screens[deleted]);
+            Assert.Contains("Lea", screens[deleted]);
         }
 
         [Fact]
         public void ChildIsSavedWhenItsNameIsTypedAfterAgreeing()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap PERSONAL DETAILS", "tap MY FAMILY",
-                "tap ADD", "tap CHILDREN", "tap I agree", "type First name Lea", "tap Save"));
-
-            Assert.Contains("== AboutMeAndMyFamilyPage", screens[17]);
-            Assert.Contains("My child", screens[17]);
-        }
-
-        /// <summary>
-        /// Step 11 shows no checked box. The confirmation appears after Save at step 14. Reopening
-        /// the page and typing "show" at step 17 checks that the choices persisted.
+            var script = new Script(NewMember("tap My information", "tap PERSONAL DETAILS", "tap MY FAMILY",
+                "tap ADD", "tap CHILDREN", "tap I agree", "type First name Lea"));
+            int saved = script.Add("tap Save");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== AboutMeAndMyFamilyPage", screens[saved]);
+            Assert.Contains("My child", screens[saved]);
+        }
+
+        /// <summary>
+        /// The page first opens with no checked box. The confirmation appears after Save.
+        /// Reopening the page and typing "show" checks that the choices persisted.
         /// </summary>
         [Fact]
         public void StayPreferencesAreSaved()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap STAY PREFERENCES", "tap All", "tap I agree", "tap Save",
-                "back", "tap STAY PREFERENCES", "show"));
-
-            Assert.DoesNotContain("[x]", screens[11]);
-            Assert.Contains("Your changes have been saved.", screens[14]);
-            Assert.Contains("[CheckBox] [x]", screens[17]);
-        }
-
-        /// <summary>
-        /// Three boxes are ticked at steps 12–14 and saved at step 16. The page is reopened and
-        /// shown again at step 19.
+            var script = new Script(NewMember("tap My information"));
+            int opened = script.Add("tap STAY PREFERENCES");
+            script.AddAll("tap All", "tap I agree");
+            int saved = script.Add("tap Save");
+            script.AddAll("back", "tap STAY PREFERENCES");
+            int reopened = script.Add("show");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.DoesNotContain("[x]", screens[opened]);
+            Assert.Contains("Your changes have been saved.", screens[saved]);
+            Assert.Contains("[CheckBox] [x]", screens[reopened]);
+        }
+
+        /// <summary>
+        /// Three boxes are ticked and saved. The page is reopened and shown again.
         /// </summary>
         [Fact]
         public void DesiresAreSaved()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap MY WISHES", "tap [ ]", "tap [ ]", "tap [ ]",
-                "tap I agree", "tap Save", "back", "tap MY WISHES", "show"));
-
-            Assert.DoesNotContain("[x]", screens[11]);
-            Assert.Contains("Your changes have been saved.", screens[16]);
-            Assert.Contains("[CheckBox] [x]", screens[19]);
-        }
-
-        /// <summary>
-        /// The subscriptions page opens unchecked at step 11 and is saved at step 13. Screen 16
-        /// shows the switch still on after reopening.
+            var script = new Script(NewMember("tap My information"));
+            int opened = script.Add("tap MY WISHES");
+            script.AddAll("tap [ ]", "tap [ ]", "tap [ ]", "tap I agree");
+            int saved = script.Add("tap Save");
+            script.AddAll("back", "tap MY WISHES");
+            int reopened = script.Add("show");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.DoesNotContain("[x]", screens[opened]);
+            Assert.Contains("Your changes have been saved.", screens[saved]);
+            Assert.Contains("[CheckBox] [x]", screens[reopened]);
+        }
+
+        /// <summary>
+        /// The subscriptions page opens unchecked and is saved. After reopening, the switch is
+        /// still on.
         /// </summary>
         [Fact]
         public void SubscriptionsOpenAndAreSaved()
         {
-            var screens = Phone.Use(NewMember("tap My information", "tap SUBSCRIPTIONS", "tap [ ]", "tap Save",
-                "back", "tap SUBSCRIPTIONS", "show"));
-
-            Assert.Contains("== SubscriptionPage", screens[11]);
-            Assert.DoesNotContain("[x]", screens[11]);
-            Assert.Contains("Your subscriptions have been updated.", screens[13]);
-            Assert.Contains("[Switch] [x]", screens[16]);
+            var script = new Script(NewMember("tap My information"));
+            int opened = script.Add("tap SUBSCRIPTIONS");
+            script.Add("tap [ ]");
+            int saved = script.Add("tap Save");
+            script.AddAll("back", "tap SUBSCRIPTIONS");
+            int reopened = script.Add("show");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("== SubscriptionPage", screens[opened]);
+            Assert.DoesNotContain("[x]", screens[opened]);
+            Assert.Contains("Your subscriptions have been updated.", screens[saved]);
+            Assert.Contains("[Switch] [x]", screens[reopened]);
         }
 
         [Fact]
         public void ChangedPasswordSignsIn()
         {
-            // The sign-up steps are written out rather than taken from NewMember, because the same
-            // e-mail is needed again to sign in. Save at step 14 changes the password. After
-            // logging out, the new password reaches the profile at step 22.
+            // The sign-up steps come from Registration rather than NewMember, because the same
+            // e-mail is needed again to sign in. Save changes the password. After logging out, the
+            // new password reaches the profile.
             string email = $"jane-{Guid.NewGuid():N}@example.com";
-            var screens = Phone.Use("tap Profile", "tap Create an account", "type First name Jane", "type Last name Tester",
-                $"type Email {email}", "type Password secret123", "pick Country France", "tap [ ]", "tap Create my account",
-                "tap My information", "tap Change your password", "type Current password secret123", "type New password Newpass123",
-                "tap Save", "back", "back", "tap Log out", "tap Profile", "tap Log in", $"type Email {email}",
-                "type Password Newpass123", "tap Sign in");
-
-            Assert.Contains("Your password has been changed.", screens[14]);
-            Assert.Contains("== ProfilePage", screens[22]);
+            var script = new Script(Registration(email));
+            script.AddAll("tap My information", "tap Change your password", "type Current password secret123",
+                "type New password Newpass123");
+            int changed = script.Add("tap Save");
+            script.AddAll("back", "back", "tap Log out", "tap Profile", "tap Log in", $"type Email {email}",
+                "type Password Newpass123");
+            int signedIn = script.Add("tap Sign in");
+            var screens = Phone.Use(script.Lines);
+
+            Assert.Contains("Your password has been changed.", screens[changed]);
+            Assert.Contains("== ProfilePage", screens[signedIn]);
+            Assert.DoesNotContain("Invalid credentials.", screens[signedIn]);
         }
     }
 }
